Code that uses the range wrapper can turn italic, bold and underline on or off for a cell, but it cannot ask whether any of them is already on. A caller who wants to toggle a style, or carry it over to another cell, has to keep its own record of what it applied, and that record misses whatever a template or user set in Excel. Let callers read all three as plain booleans. Any kind of underline should count as underlined, and a cell whose text is only partly styled should read as false. Setting the styles must work as it does now.

The three font properties, Italic, Bold and Underline, each have only a set accessor today, and the comment above Italic says so outright: a caller can apply a style but cannot read back the current one. That is an odd gap in a class whose header describes it as the place where callers style the font and read or write the contents. The state exists in Excel, and the wrapper already holds the COM range that can answer the question, so nothing new has to be stored.

The smallest useful shape is a get accessor on each existing property. The properties are already declared as bool, so the natural reading is a bool too, and every assignment such as setting Bold to true still compiles and runs the same setter. Separate query methods would give each style two names, and a field remembering the last value written would be wrong as soon as the cell had been formatted by a template or by hand. Asking Excel each time costs a cross-process call, but the header already warns that every property access does.

The awkward part is what Excel returns. Through COM the font flags arrive as loosely typed values, not as bool. For a uniformly formatted range, Bold and Italic come back as a boxed bool, but when the characters disagree Excel returns a null variant, which .NET surfaces as DBNull. This does not need a multi-cell range: GetRange on the worksheet hands out a single cell, and one cell can still hold text where only one word is bold. A direct cast to bool would throw an InvalidCastException there, which is a poor answer to a simple question.

So I put the interpretation of Bold and Italic in one small private helper, IsSet, which returns true only for a boxed bool that is true. Anything else, DBNull included, reads as false. I considered making the properties nullable so that mixed formatting had its own answer, but that changes the public type of existing members and would break assemblies already compiled against the bool setters. Treating partly styled as not set is easy to explain, and I state it in the comment on the font properties.

Underline needs its own handling, because Excel does not report it as a bool at all. It reports a number from XlUnderlineStyle, where none is -4142, single is 2 and double is -4119. Passing that through IsSet would always give false, so a cell with a visible underline would read as not underlined. The getter instead checks that it received an int and that it differs from xlUnderlineStyleNone. Single, double and the accounting styles then all count as underlined, while DBNull fails the int check and reads as false, consistent with the other two. The enum should come with the same interop library the class already wraps.

Some concrete cases make the difference clear. Take a cell that is entirely bold: reading Bold does not compile at present because there is no get accessor, and afterwards it gives true. If only half of the cell's text is bold, Excel returns DBNull and Bold gives false without throwing. A double-underlined cell returns -4119, which is not -4142, so Underline gives true, and a cell with no underline gives false.

There is one consequence for callers to keep in mind. A bool cannot carry everything Excel knows, so copying a style by reading and then writing it is lossy: a partly bold cell copies as not bold, and a double underline probably copies as a single one. That suits toggling and simple copying, and the comments say which distinctions are folded together. The old remark about setters only becomes false and has to go, and the header should mention reading the style back.

A test needs a real Excel instance. It should set each property to true and then to false and read the same value back, which also confirms how Excel stores a bool written to Underline. It should then format part of a cell's text as bold, italic and underlined and expect false from all three without an exception, and finally apply a double underline directly through Excel and expect Underline to be true.

@@ -1,7 +1,7 @@
 /*
  * Wraps an Excel range, a single cell when it comes from Worksheet.GetRange, so callers can style
- * its font, read or write its contents and select it. Every call goes straight through to the COM
- * object, so each property access is a cross-process call into Excel.
+ * its font and read that style back, read or write its contents and select it. Every call goes
+ * straight through to the COM object, so each property access is a cross-process call into Excel.
  */
 namespace DrameTix.ExcelLib
 {
@@ -30,16 +30,32 @@
             this.range.Select();
         }
 
+        /// <summary>
+        /// Excel returns Bold and Italic as a bool, or as DBNull when the characters in the range
+        /// do not all agree. Only a plain true counts as set.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsSet(object fontFlag)
+        {
+            return fontFlag is bool && (bool)fontFlag;
+        }
+
         #endregion Methods
 
         #region Properties
 
         /// <summary>
-        /// The font properties have setters only, so callers can apply a style but cannot read back
-        /// the current one through this wrapper.
+        /// The font properties read the current style from Excel, whoever applied it. They return
+        /// true only when the whole range has the style, so a cell with partly styled text reads
+        /// as false.
         /// </summary>
         public bool Italic
         {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsSet(this.range.Font.Italic);
+            }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
@@ -50,14 +66,30 @@
         public bool Bold
         {
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return IsSet(this.range.Font.Bold);
+            }
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 this.range.Font.Bold = value;
             }
         }
 
+        /// <summary>
+        /// Excel reports the underline as an XlUnderlineStyle number, not as a bool. Every style
+        /// other than none, double and accounting underlines included, reads as true.
+        /// </summary>
         public bool Underline
         {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                object style = this.range.Font.Underline;
+                return style is int
+                    && (int)style != (int)global::Interop.Excel.XlUnderlineStyle.xlUnderlineStyleNone;
+            }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
